Japanese users see an English error whenever a message differs from its table entry only by the final period. The entries are inconsistent: some end with a period and some do not, so a caller can easily get it wrong and nothing signals the miss. A message should be translated with or without that period, while exact matches keep the translation they have today.

JV starts with result equal to text and, when the language equals AnA.a, asks the table for that exact text. A null from t means no entry, so the English comes back as it was given. The miss is silent, which makes punctuation matter more than it should. The keys follow no single rule: "The EntityId is null or empty." ends with a period, while "The ListId_Id is null or empty" and "Unknown operation {0}" do not. Callers write both styles too, so whoever adds a message has to copy the key's ending exactly or lose the translation.

I want the lookup to try the other ending once the exact text has failed. Making every key end the same way would not solve it: callers that match today's keys would start to miss, and the next caller to leave out a period would still get English. Storing both forms of every message would double the table and leave two Japanese strings to keep in step. A second lookup in JV covers present and future entries alike, and it needs nothing from the callers.

Take "The EntityId is null or empty", without the period, in the translated language. Today t finds nothing and the English text is returned. With the fallback, the period is appended, the key matches and the result is "EntityIdはnullまたはemptyです。". In the other direction, "Unknown operation {0}." finds nothing today; with its last character dropped it matches "Unknown operation {0}" and gives "不明な操作{0}です。". The placeholder survives, because only the ending of the unformatted message is touched.

The exact key has to be tried first. If a message is stored in both forms, each form then keeps its own translation, and every text that is found today gives the same answer. Only one period is added or removed, so a message ending in an ellipsis is not cut back to some shorter sentence. If neither form is stored, the text still comes back exactly as given, without the altered ending. A null or empty text gets no second lookup, since there is no ending to change. The period test is ordinal, like the language comparison, so the current culture has no say in it. Other languages never enter the block and are unaffected.

Two comments stop being true and need to change with the code: the one by the id entries saying that a caller's text has to match the exact form, and the JV summary saying that text is only passed on to t. A test should pin down a hit with the period missing, a hit with an extra period, an exact hit, an unknown message returned unchanged with its own ending, and a near match in another language staying as it is. The cost is one more table lookup, paid only when the first one misses.

@@ -90,8 +90,8 @@
 			translations.e("Unknown operation {0}", "不明な操作{0}です。");
 			translations.e("Batch INSERT queries (INSERT-SELECT) aren't supported in CRM 4.0 and 2011.", "CRM 4.0および2011では、バッチINSERTクエリ(INSERT-SELECT)はサポートされていません。");
 			// Null or empty checks for campaign, entity and list ids; the EntityId key ends with a
-			// period and the ListId_Id key does not, and a caller's text has to match the exact
-			// form.
+			// period and the ListId_Id key does not, but JV finds either one whether or not the
+			// caller's text has that final period.
 			translations.e("The CampaignId_Id is null or empty.", "CampaignId_Idはnullまたはemptyです。");
 			translations.e("The EntityId is null or empty.", "EntityIdはnullまたはemptyです。");
 			translations.e("The ListId_Id is null or empty", "ListId_Idはnullまたはemptyです。");
@@ -203,8 +203,27 @@
 		/// </summary>
 		private Aho<string, string> translations = null;
 		/// <summary>
+		/// Looks text up with its final period removed, or with one appended if it has none, and
+		/// returns null when that form is not in the table either.
+		/// </summary>
+		private string FindWithOtherEnding(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return null;
+			}
+			string variant;
+			// Only a single period is dropped, so a message ending in an ellipsis is not reduced
+			// to a different sentence.
+			if (text.EndsWith(".", StringComparison.Ordinal)) {
+				variant = text.Substring(0, text.Length - 1);
+			} else {
+				variant = text + ".";
+			}
+			return translations.t(variant);
+		}
+		/// <summary>
 		/// Returns text unchanged unless language equals AnA.a; language must not be null because
-		/// Equals is called on it, while text is only passed on to t.
+		/// Equals is called on it. A final period that is missing from text, or that only text
+		/// has, does not prevent a translation.
 		/// </summary>
 		public string JV(string language, string text) {
 			string result = text;
@@ -212,8 +231,13 @@
 			// case skips the table.
 			if (language.Equals(AnA.a)) {
 				string translated = translations.t(text);
-				// A null from t counts as no entry, so messages missing from the table come back
-				// exactly as given.
+				// The exact key goes first, so a message stored in both forms keeps a separate
+				// translation for each.
+				if (translated == null) {
+					translated = FindWithOtherEnding(text);
+				}
+				// A null here means neither form has an entry, so messages missing from the table
+				// come back exactly as given.
 				if (!(translated == null)) {
 					result = translated; 
 				}
